The two lookup methods in the localization manager repeat the same logic almost line for line: the empty result for id 0, the dictionary lookup, the two "MISSING_PHONE" markers and the search for the English column. The English-index search is also written out a second time in the startup fallback. When the marker format or the lookup rules change, several copies have to be kept in step by hand, and they can drift apart. The lookup should exist in one place, with every returned string, marker and debug prefix exactly as it is now.

`GetLocalizedString` and `GetEnglishLocalizedString` share one skeleton. Each returns `string.Empty` for id 0. Each calls `StringDatabase.strings.TryGetValue`. On a miss each returns "<MISSING_PHONE:" + locId + ">". When the language column holds null, each builds the longer marker that includes the language name. Apart from the language column, the only real differences come after a usable string is found. The player-facing variant reads `_languageIndex`, then optionally applies `StringProcessor.formatCustomizableString`, always applies `StringProcessor.removeMarkers`, and adds the "[id] " prefix when `isDebugMode` is set. The English variant uses the column for `SystemLanguage.English` and returns the raw text.

That column is found with `System.Array.IndexOf(StringDatabase.languages, SystemLanguage.English)`, and the same expression also appears in `Awake` as the fallback when the device language is not in the table. So there are two hand-written copies of "where is English" and two full copies of the lookup and marker building.

I want one private helper that covers everything up to "a usable raw string was found". It takes the id and a language column index. It returns false when the caller should hand back the result untouched: the empty string for id 0, the short marker for an unknown id, or the long marker for a null entry. It returns true when the result is real text that the caller may post-process. The out-parameter plus bool pattern matches how the file already talks to `TryGetValue`, so it looks at home here. It also keeps the early exits explicit, so an empty or marker string never reaches `removeMarkers` or picks up the debug prefix, which is exactly how the two methods behave today.

I also considered an easier option: make the English method call the general one with a language override. That would push the English path through `removeMarkers`, and it would get the debug prefix whenever `isDebugMode` is on. `WSManagerScript` passes `GetEnglishLocalizedString(12745)` to `Statistics.ErrorEvent`, so analytics would start receiving debug-prefixed or marker-stripped text. The split between "lookup" and "presentation" therefore has to sit where the helper draws it, and the English method must stay a plain lookup.

For the English column I add a small private static property, `EnglishLanguageIndex`, that evaluates the same `IndexOf` expression each time it is read. I deliberately do not cache it in a field. Caching would change when the value is computed relative to `StringDatabase` being ready, and that is not the point of this cleanup. `Awake` uses it for its fallback and `GetEnglishLocalizedString` uses it for its lookup, so the expression is written once.

After the change, `GetLocalizedString` shrinks to a call to the helper with `_languageIndex`, an early return when the helper says false, and the existing post-processing in its existing order: custom values first, then marker removal, then the debug prefix. `GetEnglishLocalizedString` becomes three lines that call the helper with the English index and return whatever comes back. The bool result does not matter there, because both outcomes are returned as they are. The public signatures stay identical, including the optional `customValues` parameter. Calls such as `GetLocalizedString(13838, null)` and `GetLocalizedString(12983, new Dictionary...)` therefore compile and behave as before, and so does the test code that compares against `GetLocalizedString(12745)` and friends.

Here are a few cases traced through old and new code. With `isDebugMode` true and id 0, the old `GetLocalizedString` returns `string.Empty` before reaching the debug branch. The new helper returns false with an empty result, which the caller returns directly, so the result is still empty and has no "[0] " prefix. Now take an id that is not in `StringDatabase.strings`, say 99999, with debug mode on. Old code returns "<MISSING_PHONE:99999>" from the else branch without the prefix. The new helper sets that same string and returns false, so it again comes back unprefixed. Finally take an id whose entry exists but whose English slot is null, for example 12745 in the English variant. Old and new both build "<MISSING_PHONE:" + StringDatabase.languages[englishIndex] + ":12745>". Because `languages` is searched with `SystemLanguage` values, it is probably a `SystemLanguage` array, so this most likely renders as "<MISSING_PHONE:English:12745>" in both cases.

One edge case is worth stating rather than fixing. If `StringDatabase.languages` did not contain English, the index would be -1. The old English method would then index `locArray[-1]` and throw `IndexOutOfRangeException`. The helper indexes `locArray[languageIndex]` the same way and throws the same exception. `Awake` would likewise still store -1 in `_languageIndex`. This refactor keeps that behaviour; guarding against it is a separate decision.

The concatenation order in the markers stays character for character: "<MISSING_PHONE:", then optionally the language and a colon, then the id, then ">". Testers may look for these markers on screen, and the console connection tests compare rendered strings, so the format is something to keep rather than tidy. The local variable keeps its existing spelling, `localisedString`, in both public methods, and the helper's locals follow the file's existing `locArray` naming.

I leave the Android `AndroidJavaClass` blocks in `GetSystemLanguage` and `GetSystemCountry` alone. They also look alike, but they are platform bridge code behind `#if UNITY_ANDROID`. Folding them together would mean reshuffling the bridge class name, and it would not touch the lookup duplication this cleanup is about. The Chinese-variant resolution in `Awake` likewise stays as it is. Only its fallback line changes to use the new property.

A test should pin down five results, for both the normal and the debug mode of `GetLocalizedString`: id 0 gives empty; an unknown id gives the short marker without a prefix; a null entry gives the long marker without a prefix; a present entry gets custom value substitution, marker removal and, in debug mode, the "[id] " prefix; and `GetEnglishLocalizedString` returns raw English text, unprefixed even when `isDebugMode` is true. The existing console connection tests already exercise the normal path through `GetLocalizedString`, so they should keep passing unchanged.

@@ -11,6 +11,11 @@
         public bool isDebugMode = false;
 
         public static LocalizationManager Instance { get; private set; }
+
+        private static int EnglishLanguageIndex
+        {
+            get { return System.Array.IndexOf(StringDatabase.languages, SystemLanguage.English); }
+        }
 
         private void Awake() 
         {
@@ -32,72 +37,37 @@
             _languageIndex = System.Array.IndexOf(StringDatabase.languages, language);
             if (_languageIndex == -1)
             {
-                _languageIndex = System.Array.IndexOf(StringDatabase.languages, SystemLanguage.English);
+                _languageIndex = EnglishLanguageIndex;
             }
         }
 
         public string GetLocalizedString(int locId, Dictionary<string, string> customValues = null)
         {
-            if (locId == 0)
+            string localisedString;
+            if (!TryLookupString(locId, _languageIndex, out localisedString))
             {
-                return string.Empty;
+                return localisedString;
             }
 
-            string[] locArray = null;
-            if (StringDatabase.strings.TryGetValue(locId, out locArray))
+            if (customValues != null)
             {
-                string localisedString = locArray[_languageIndex];
-                if (localisedString == null)
-                {
-                    return "<MISSING_PHONE:" + StringDatabase.languages[_languageIndex] + ":" + locId + ">";
-                }
-                else
-                {
-                    if (customValues != null)
-                    {
-                        localisedString = StringProcessor.formatCustomizableString(localisedString, customValues);
-                    }
+                localisedString = StringProcessor.formatCustomizableString(localisedString, customValues);
+            }
 
-                    localisedString = StringProcessor.removeMarkers(localisedString);
+            localisedString = StringProcessor.removeMarkers(localisedString);
 
-                    if (isDebugMode)
-                    {
-                        localisedString = "[" + locId.ToString() + "] " + localisedString;
-                    }
-                    return localisedString;
-                }
+            if (isDebugMode)
+            {
+                localisedString = "[" + locId.ToString() + "] " + localisedString;
             }
-            else
-            {
-                return "<MISSING_PHONE:" + locId + ">";
-            }
+            return localisedString;
         }
 
         public string GetEnglishLocalizedString(int locId)
         {
-            if (locId == 0)
-            {
-                return string.Empty;
-            }
-
-            string[] locArray = null;
-            if (StringDatabase.strings.TryGetValue(locId, out locArray))
-            {
-                int englishIndex = System.Array.IndexOf(StringDatabase.languages, SystemLanguage.English);
-                string localisedString = locArray[englishIndex];
-                if (localisedString == null)
-                {
-                    return "<MISSING_PHONE:" + StringDatabase.languages[englishIndex] + ":" + locId + ">";
-                }
-                else
-                {
-                    return localisedString;
-                }
-            }
-            else
-            {
-                return "<MISSING_PHONE:" + locId + ">";
-            }
+            string localisedString;
+            TryLookupString(locId, EnglishLanguageIndex, out localisedString);
+            return localisedString;
         }
 
         public string GetSystemLanguage()
@@ -123,5 +93,32 @@
             return System.Globalization.RegionInfo.CurrentRegion.TwoLetterISORegionName;
 #endif
         }
+
+        // Looks up the raw string for locId in the given language column.
+        // Returns false when result must be returned as-is (empty for id 0,
+        // or a MISSING_PHONE marker), true when result is text to be processed.
+        private bool TryLookupString(int locId, int languageIndex, out string result)
+        {
+            if (locId == 0)
+            {
+                result = string.Empty;
+                return false;
+            }
+
+            string[] locArray = null;
+            if (!StringDatabase.strings.TryGetValue(locId, out locArray))
+            {
+                result = "<MISSING_PHONE:" + locId + ">";
+                return false;
+            }
+
+            result = locArray[languageIndex];
+            if (result == null)
+            {
+                result = "<MISSING_PHONE:" + StringDatabase.languages[languageIndex] + ":" + locId + ">";
+                return false;
+            }
+            return true;
+        }
     }
 }
